A wizard step label only passes its StepIsEnabled value on to its menu item if the label already sits under that MenuItem when the value is set. A value set earlier is silently dropped: the label reports the step as disabled, yet the menu item stays clickable until somebody sets the value again. A label that gets its value too early should bring its MenuItem in line once it is loaded under one, using the latest value it holds. Labels already under a MenuItem should keep updating it immediately, and elements that are not TextBlocks should still be ignored.

The callback OnStepIsEnabledChanged does its work at one moment only, when the value is coerced. It looks for a MenuItem above the label, sets IsEnabled if it finds one, and returns the value untouched. If the search gives null, nothing else happens. The summary above it even says so: labels not yet placed under a MenuItem are left alone. Nothing in the callback remembers that the value still has to be delivered.

That matters because a label and its surroundings are rarely assembled in an order that this helper controls. When a label is created in code, or built as part of a header template, its property can be set before the label is attached to the element that will contain it. Being attached later does not coerce the property again, so the one chance to reach the MenuItem has already gone by. How often the program meets this order still has to be checked, but the gap in the logic is plain.

Take a label that receives false while it has no parent, and is then placed under a fresh MenuItem. At present item is null, the callback returns false, and the label holds false. The MenuItem keeps its own IsEnabled, which is true by default, so the step can be opened although its label says otherwise. With the new lines, the same call finds no MenuItem and attaches OnStepLabelLoaded to the label. When the label loads, the handler reads false from it, finds the MenuItem and sets IsEnabled to false.

Now take a label that receives false and then true before it is placed. Both calls find nothing, and the handler must not pile up or deliver a stale value. Each call first takes the handler off and attaches it again only when the search fails, so one subscription remains. The handler reads the value at load time through GetStepIsEnabled rather than keeping the one it was first given, so the MenuItem ends up with true.

The tempting alternative is to turn the coerce callback into an ordinary change handler. That would not help with timing, since a change handler also runs before the label is placed. It would make one case worse: a change handler does not run when the new value equals the current one, so setting false on a label that already holds false would no longer disable anything. The coerce callback stays, and only the missed case gets a second chance. Loaded suits that, because by then the label is connected to the tree it is shown in, and the upward search can succeed.

I also considered leaving the handler attached for good, so that every load would push the value again. That would cover a label moved from one MenuItem to another, but it would also overwrite an IsEnabled that other code had set directly on the MenuItem each time the menu was shown again. I prefer the narrower behaviour: once a MenuItem has been reached, the label stops listening. Moving a label without setting its value again therefore still does not touch the new MenuItem, and that is outside this problem.

Two edge cases follow from this. If a label loads somewhere with no MenuItem above it, ApplyToMenuItem returns false and the handler stays on for the next load, which costs almost nothing. If the value is set again once the label is under a MenuItem but before it loads, the callback updates the item at once and drops the pending handler, so the load does not repeat the work. The handler is static, so a waiting label is not kept alive by its own subscription.

The search and the assignment are now needed from two places, so they belong in one small method that reports whether it reached an item. It uses the same FindParent call as before, so the exact-type match still applies and a subclass of MenuItem is still passed over. The comments that promise that unplaced labels are left alone become false and have to be reworded.

Tests need an STA thread and a shown window so that Loaded really fires. They should pin down that false set before placement disables the MenuItem after loading, that false followed by true leaves it enabled, and that a label already under a MenuItem updates it without waiting for a load. One more should set IsEnabled directly after delivery, reload the label, and check that the direct setting survives.

@@ -1,6 +1,7 @@
 /*
  * Defines an attached boolean on wizard step labels. When the value is set, the nearest ancestor
- * MenuItem of the label is enabled or disabled to match.
+ * MenuItem of the label is enabled or disabled to match. A label that has no such ancestor yet
+ * passes its value on once it is loaded under one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The third metadata argument is a coerce callback, so OnStepIsEnabledChanged runs each
-        /// time the value is coerced, not as a change handler.
+        /// time the value is coerced, not as a change handler. Loading a label does not coerce the
+        /// value again, so a label whose value was set too early is served by OnStepLabelLoaded.
         /// </summary>
         public static readonly DependencyProperty StepIsEnabledProperty =
             DependencyProperty.RegisterAttached("StepIsEnabled", typeof(bool), typeof(StepEnabledHelper),
@@ -21,18 +23,19 @@
         
 
         /// <summary>
-        /// Returns the incoming value unchanged. Its only effect is on the MenuItem. Elements that
-        /// are not TextBlocks, or labels not yet placed under a MenuItem in the visual tree, are
-        /// left alone.
+        /// Returns the incoming value unchanged. Its effect is on the MenuItem or, while the label is
+        /// not yet placed under one in the visual tree, on the label's Loaded event, so that the
+        /// value is passed on later. Elements that are not TextBlocks are left alone.
         /// </summary>
         private static object OnStepIsEnabledChanged(DependencyObject d, object baseValue)
         {
             if (!(d is TextBlock stepLabel))
                 return baseValue;
-            var item = FindParent<MenuItem>(stepLabel);
-            if (item != null)
+            // Drop a pending handler first, so that a label never listens more than once.
+            stepLabel.Loaded -= OnStepLabelLoaded;
+            if (!ApplyToMenuItem(stepLabel, (bool)baseValue))
             {
-                item.IsEnabled = (bool)baseValue;
+                stepLabel.Loaded += OnStepLabelLoaded;
             }
             return baseValue;
         }
@@ -47,6 +50,34 @@
         public static void SetStepIsEnabled(FrameworkElement frameworkElement, bool value)
         {
             frameworkElement?.SetValue(StepIsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Passes on the value of a label that had no MenuItem above it when the value was set. The
+        /// value is read here, so the latest one counts. The label stops listening once a MenuItem
+        /// has been reached, and otherwise tries again the next time it is loaded.
+        /// </summary>
+        private static void OnStepLabelLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TextBlock stepLabel))
+                return;
+            if (ApplyToMenuItem(stepLabel, GetStepIsEnabled(stepLabel)))
+            {
+                stepLabel.Loaded -= OnStepLabelLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the nearest MenuItem above the label. It returns false when there is
+        /// none, in which case nothing has been changed.
+        /// </summary>
+        private static bool ApplyToMenuItem(TextBlock stepLabel, bool isEnabled)
+        {
+            var item = FindParent<MenuItem>(stepLabel);
+            if (item == null)
+                return false;
+            item.IsEnabled = isEnabled;
+            return true;
         }
 
         /// <summary>
